The search tool only takes the mail folder from the command line, and everything else is fixed. Started without an argument, for example from a shortcut or by double-clicking, it silently indexes whatever the current directory happens to be. The index, saved results and previews always go under a SearchData folder beside the program, which may not be writable. Extra arguments are ignored. The user should be asked for the mail folder when none is given, and should be able to name the work folder as an optional second argument. If the work folder cannot be created, the user should get a clear message. Wrong usage should be explained.

Main reads only args[0]. When it is missing, the mail folder becomes Directory.GetCurrentDirectory(). Anything after the first argument is dropped. The work folder is always Path.Combine(SearchHost.ProgramFolder, "SearchData"), passed straight into CreateSearchForm. The only check is Directory.Exists on the mail folder, and it cannot catch the no-argument case, because the current directory always exists. A user who starts the tool from its icon gets the program's own folder, or whatever the shortcut sets as its start folder, indexed as if it were a mail store. Nothing tells them they did anything wrong.

The work folder has a similar weakness. It is tied to the program's location, and a program folder is often read-only for ordinary users. Nothing in Main makes sure the folder exists or can be written before SearchHost and IndexFolder start putting files there. A failure would probably surface as an unhandled exception from deep inside the indexing rather than as a readable message.

The fix stays in the entry point, because that is where the inputs are settled. CreateSearchForm already takes both folders as parameters and is public, so other code may call it. Its signature and behaviour stay exactly as they are. Main gains three things. First, when there are more than two arguments it shows a usage text through SysUtil.ShowAlert with the same product name, Choice.OK and IconType.Error it already uses, then returns. Second, when no argument is given it opens a FolderBrowserDialog starting at the current directory, and it quits quietly if the user cancels. Third, the second argument, when present, becomes the work folder; otherwise the old SearchData default stays. Before the form is built, the work folder is created with Directory.CreateDirectory. That call does nothing when the folder is already there, so the default case is not disturbed.

I considered keeping the current-directory fallback and only adding the second argument, but the silent fallback is the more harmful of the two gaps. Asking is cheap: Main runs on an STA thread, and the dialog is shown before Application.Run, which works fine with WinForms. I also considered naming the work folder with a switch instead of by position. Only two values exist, though, and positional arguments match how the mail folder is already passed, so [mail folder] [work folder] is enough.

For the creation failure I catch IOException and UnauthorizedAccessException only. These are what a bad drive or a protected location produce. I keep the exception's message for the alert so the user sees the folder and the reason. Anything else still propagates as it does today. A path the user types that Path.GetFullPath rejects behaves as before for the mail folder. For the work folder it would throw in the same way, which is consistent with the first argument.

Examples. With no arguments, started from a shortcut whose start folder is the program folder, the mail folder today is that program folder and indexing starts at once. Afterwards a folder dialog opens there, and Cancel ends the program without indexing anything. With "D:\Mail" "E:\Work", today the second value is ignored and the index lands in ProgramFolder\SearchData. Afterwards E:\Work is created if missing and used for the index, the saved results and the previews. With three arguments, today the third is ignored; afterwards the usage text appears and nothing is indexed.

The comment in Main that says the work data is always kept beside the program becomes false and has to be rewritten. The summary on Main should also mention the arguments. The single-argument call is unchanged apart from the extra CreateDirectory on the default work folder, which SearchHost probably does itself anyway.

A test should pin down several cases. A single existing folder still opens the form over that folder with the SearchData default. A second argument reaches CreateSearchForm as the work folder and is created on disk. A work folder under a location the user cannot write produces the alert and no form. More than two arguments produce the usage alert. The dialog path is best checked by hand: start without arguments, cancel, and confirm no window or index appears.

@@ -8,8 +8,14 @@
 {
     static class Program
     {
+        private const string USAGE = "Arguments: [mail folder] [work folder]\r\n\r\n" +
+            "mail folder - the folder of .eml files to search. When it is left out, the program asks for it.\r\n" +
+            "work folder - the folder for the index, the saved results and the preview files. " +
+            "When it is left out, the SearchData folder beside the program is used.";
+
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. The first argument names the folder of .eml
+        /// files, the optional second one the work folder.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -19,15 +25,31 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // The folder of .eml files comes from the command line; the index, the saved results
-            // and the preview files are kept beside the program.
-            string l_strMailFolder = args.Length > 0 ? Path.GetFullPath(args[0]) : Directory.GetCurrentDirectory();
+            if (args.Length > 2)
+            {
+                SysUtil.ShowAlert(MessageClass.PRODUCT_NAME, USAGE, Choice.OK, IconType.Error);
+                return;
+            }
+
+            // The folder of .eml files comes from the command line or, when it is left out, from a
+            // folder dialog. The index, the saved results and the preview files go to the work
+            // folder named by the second argument, or beside the program when it is left out.
+            string l_strMailFolder = args.Length > 0 ? Path.GetFullPath(args[0]) : PromptForMailFolder();
+            if (l_strMailFolder == null)
+            {
+                return;
+            }
             if (!Directory.Exists(l_strMailFolder))
             {
                 SysUtil.ShowAlert(MessageClass.PRODUCT_NAME, "The mail folder " + l_strMailFolder + " does not exist.", Choice.OK, IconType.Error);
                 return;
             }
-            Application.Run(CreateSearchForm(l_strMailFolder, Path.Combine(SearchHost.ProgramFolder, "SearchData")));
+            string l_strWorkFolder = args.Length > 1 ? Path.GetFullPath(args[1]) : Path.Combine(SearchHost.ProgramFolder, "SearchData");
+            if (!PrepareWorkFolder(l_strWorkFolder))
+            {
+                return;
+            }
+            Application.Run(CreateSearchForm(l_strMailFolder, l_strWorkFolder));
         }
 
         /// <summary>
@@ -66,5 +88,43 @@
             l_objForm.Controls.Add(l_objSearchUserControl);
             return l_objForm;
         }
+
+        /// <summary>
+        /// Asks for the folder of .eml files. Returns null when the dialog is cancelled.
+        /// </summary>
+        private static string PromptForMailFolder()
+        {
+            using (FolderBrowserDialog l_objDialog = new FolderBrowserDialog())
+            {
+                l_objDialog.Description = "Choose the folder of .eml files to search.";
+                l_objDialog.SelectedPath = Directory.GetCurrentDirectory();
+                l_objDialog.ShowNewFolderButton = false;
+                return l_objDialog.ShowDialog() == DialogResult.OK ? l_objDialog.SelectedPath : null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the work folder when it is missing. Tells the user and returns false when it
+        /// cannot be created.
+        /// </summary>
+        private static bool PrepareWorkFolder(string p_strWorkFolder)
+        {
+            string l_strError;
+            try
+            {
+                Directory.CreateDirectory(p_strWorkFolder);
+                return true;
+            }
+            catch (IOException l_objException)
+            {
+                l_strError = l_objException.Message;
+            }
+            catch (UnauthorizedAccessException l_objException)
+            {
+                l_strError = l_objException.Message;
+            }
+            SysUtil.ShowAlert(MessageClass.PRODUCT_NAME, "The work folder " + p_strWorkFolder + " cannot be used: " + l_strError, Choice.OK, IconType.Error);
+            return false;
+        }
     }
 }
